The purchase dialog's web link is defined twice. The address the user reads on the link label and the address that clicking it opens are two separate string literals. If someone updates one and forgets the other, the dialog shows one site and opens another, and nothing catches the mismatch. The link's colour is also repeated for its idle, pressed and visited states. The dialog should have one place that says where the link goes and one place that says how it looks. What the user sees and what happens on a click should stay exactly as they are now.

The dialog is a small fixed window with a caption, a message label, an OK button and a link label. All of it is laid out in `InitializeComponent`. Clicking the link runs `OnLinkClick`, which calls `Process.Start` with a full URL literal inside a try block that swallows any exception. The link label's `Text` is set separately, in the designer section, to the same site written as a bare host name without the scheme. The same fact, where this link points, lives in two literals in two methods. Only a reader who compares them by eye would notice if they drifted apart.

The styling has the same problem on a smaller scale. `ActiveLinkColor`, `LinkColor` and `VisitedLinkColor` are each set to `Color.SteelBlue` on separate lines. Together with `LinkBehavior.NeverUnderline`, the intent is plain: the link should look the same in every state. Three separate assignments do not express that. Changing the colour means finding all three, and missing one would give a link that changes colour after it is pressed or visited.

For the address, I want the label's own text to be the single source. `OnLinkClick` will build the URL from `linkSeldaren.Text` by putting the scheme in front of it. I considered the reverse: a constant holding the address that both the label text and the handler read. That would leave the designer-style block referring to a member for its `Text`, which the rest of `InitializeComponent` never does. It would also still be two uses that someone could split apart again. Another option is `LinkLabel.Links[0].LinkData`, but that moves the address into link metadata the file does not use anywhere else. It would also mean changing how the click is handled, and I do not want to touch the event wiring. The file subscribes to `Click` rather than `LinkClicked`, and switching events would change when the handler fires. Reading the visible text is the smallest move and guarantees the page matches what is on screen.

Here are concrete values. Today the label text is the bare host and the click opens the separately written full URL. After the change, the label text stays the same bare host, and the click opens "http://" joined to that text. That is the identical string `Process.Start` receives now. The dialog opens the same page, and the try/catch around the call stays as it is, so a missing or failing browser is still silently ignored.

The one edge case I need to state in a comment is that the label text must remain a bare host with no scheme. If someone later sets it to include "http://", the handler would produce a doubled scheme. I could strip an existing scheme defensively, but nothing in the file sets the text any other way. It is set once in `InitializeComponent` and never changed, unlike the form caption and message, which the constructor overwrites. A comment next to the call that says the label text is the address is enough, and it keeps the handler simple.

For the colour, I will add a small private static helper that takes a `LinkLabel` and a `Color` and assigns all three colour properties. A comment will say the link keeps one colour whether it is idle, pressed or visited. In the designer section, the three separate colour assignments become one call with `Color.SteelBlue`. The order in which these properties are set does not matter; they are independent setters with no layout effect. So collapsing the assignment that came before `AutoSize` and the two that came after `LinkBehavior` and `Text` into one call has no visible effect. I considered making the colour a named field instead. It is used in only one call, so a field would add a name without removing any duplication.

The helper goes right after `OnLinkClick`, next to the other link-related code. It is static because it touches only the label it is given. Callers of the form never see either piece. The constructor signature `PurchaseMessage(string title, string message)` stays the same, and so do the control names, the `DialogResult.OK` on the button and the form's layout values.

I am keeping the rest of the file as it is on purpose. The unused-looking `System.Management` import stays, because this is not a cleanup pass. The default caption "Limit exceeded" and the placeholder "Message" in `InitializeComponent` look redundant, since the constructor replaces both. They are the designer's defaults, though, and the existing comment in the constructor already explains the overwrite. Removing them would be a separate concern.

A test for this would create the form with any title and message, then check two things. First, the link label's `LinkColor`, `ActiveLinkColor` and `VisitedLinkColor` all equal `Color.SteelBlue`. Second, the address the click handler would open equals "http://" followed by the label text. That second check is what ties the visible address to the opened one. Since `Process.Start` cannot easily be intercepted, the practical assertion is on the label text: it must be a bare host, with no scheme and no spaces, so that prefixing it produces a valid URL.

Overall the window still looks and behaves the same. The address is now written once, the link's single colour is stated once, and each of the two facts a maintainer would want to change has exactly one place to change it.

@@ -40,10 +40,20 @@
 			// error.
 			try
 			{
-				Process.Start("http://www.seldaren.com");
+				// The link label's own text is the address, so the page opened always matches
+				// what the user sees. The text must therefore stay a bare host without a scheme.
+				Process.Start("http://" + linkSeldaren.Text);
 			}
 			catch (Exception)
 			{}
+		}
+
+		private static void ApplyLinkColor(LinkLabel link, Color color)
+		{
+			// The link keeps one colour whether it is idle, pressed or already visited.
+			link.LinkColor = color;
+			link.ActiveLinkColor = color;
+			link.VisitedLinkColor = color;
 		}
 
 		/// <summary>
@@ -88,17 +98,15 @@
 			// 
 			// linkSeldaren
 			// 
-			linkSeldaren.ActiveLinkColor = Color.SteelBlue;
+			ApplyLinkColor(linkSeldaren, Color.SteelBlue);
 			linkSeldaren.AutoSize = true;
 			linkSeldaren.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
-			linkSeldaren.LinkColor = Color.SteelBlue;
 			linkSeldaren.Location = new Point(12, 235);
 			linkSeldaren.Name = "linkSeldaren";
 			linkSeldaren.Size = new Size(92, 15);
 			linkSeldaren.TabIndex = 4;
 			linkSeldaren.TabStop = true;
 			linkSeldaren.Text = "www.seldaren.com";
-			linkSeldaren.VisitedLinkColor = Color.SteelBlue;
 			linkSeldaren.Click += new System.EventHandler(OnLinkClick);
 			// 
 			// PurchaseMessage
